The production report screen model lets an operator choose four auxiliary materials: pallet, iron core, partition and stretch film. It has room for the weight of only two of them, the pallet and the partition. The core and film weights have nowhere to go, and nobody can read what the auxiliary materials weigh together without adding figures by hand. Let the report hold a weight for each of the four materials and offer their total, kept current whenever one of the weights is set. Choosing a material type should still not fill in any weight.

The model treats the four auxiliary materials unevenly. Pallet and partition each have a chosen type and a decimal weight, while the iron core and the stretch film have only a type. The comment on IngotCylinderType says this outright: it has no matching weight property, like StretchFilmType and unlike pallet and partition. An operator can therefore record which core and which film were used, but not what they weigh.

The second gap follows from the first. The header comment says that no weight is derived here and that each weight is an independent bound value. Anyone who wants the combined auxiliary weight has to add it up outside the model, and even then two of the four figures are missing. For a screen whose first input is the weighing method, that combined figure is probably the one that matters when a gross reading has to be turned into a product weight.

Take a load with a pallet of 12.5, a core of 3.2, a partition of 0.8 and film of 0.5. Today FixtureWeight holds 12.5 and PartitionWeight holds 0.8, so the most a reader can add up from the model is 13.3, and the remaining 3.7 has no place at all. With the new members all four figures are stored, and AssistTotalWeight reads 17.0 once the last one is set. If the pallet is then corrected to 10, the total becomes 14.5 without anyone touching it.

I add IngotCylinderWeight and StretchFilmWeight in the same form as the two weights that exist: a labelled static registration, a decimal type, and a getter and setter over GetProperty and SetProperty. They sit directly after the types they belong to, which matches how pallet and partition are laid out. The labels follow the wording of 托盘重量 and 隔离层重量, so the screen text stays consistent.

For the total I consider a plain getter that sums on every read. It could never be stale, but it would not be a registered property, so a bound field would probably have no signal to refresh when a weight changes. Registering AssistTotalWeight like its neighbours and storing into it through SetProperty gives it the same treatment as every other bound value in the class. The price is that something has to refresh it, and the four weight setters are the natural place.

Each weight setter therefore stores its value and then calls UpdateAssistTotalWeight, which sums all four weights afresh. I prefer that to adding the difference between the old and the new value, because a fresh sum does not depend on the order in which the weights arrive. Setting the same weight twice gives the same total, and no earlier mistake can carry forward.

The setter of AssistTotalWeight is private. The total is a result and not an input, and a public setter would invite a screen to overwrite it with a figure that disagrees with its parts. One consequence is that the view has to bind it one way; a two-way text box on it would be wrong. The layout itself is separate work, as are the input fields for the two new weights.

There is a limit to this approach. The refresh lives in the CLR setters, so code that writes a weight straight through its static property, bypassing the setter, leaves the total behind until the next weight is set normally. Whether the binding layer ever does that still has to be checked. There is also a brief moment inside each setter, after the weight is stored and before the total is refreshed, in which a listener on the weight would read the previous total. A listener that wants the total should watch the total.

I leave the material types alone. It would be tempting to copy a weight out of the chosen AssistWeight, but the header comment states that types do not fill weights, and screen code that fills them itself could end up competing with the model. The selection window in the report control already works through an action that receives this view model, so it can set the new weights itself if that is wanted. The comment on IngotCylinderType has to change, since its claim about a missing weight stops being true; it now says that type and weight are independent.

The sum takes the four figures as they stand. It assumes they share one unit and that each is the whole weight of that material on the load, not a weight per piece. Nothing near these properties suggests a count to multiply by, so I do not invent one, but the meaning of PartitionWeight in particular is worth confirming with whoever uses the screen. Negative values are accepted today by the weight setters, and they are simply summed; rejecting them would be a different decision.

Existing callers keep working. The report command creates the model from a work card model and a report type, and that call needs nothing new. FixtureWeight and PartitionWeight keep their names, types and stored values. What a caller can notice is that setting either of them now also updates AssistTotalWeight, so a general change listener would probably receive an additional notification. The header comment needs rewriting as well, because one weight is now derived.

A test should set the four weights one at a time and check the total after each, so that a setter missing its refresh is caught: 12.5, then 15.7 with the core, 16.5 with the partition and 17.0 with the film. It should then lower the pallet to 10 and expect 14.5, and set one weight back to zero to see its share disappear. A last case should assign a core type and a film type and confirm that neither their weights nor the total move.

@@ -1,10 +1,11 @@
 /*
  * Holds the inputs of the production report screen. These are the weighing type, the auxiliary
- * material choices as AssistWeight values, the pallet and partition weights, the machine direction
- * and the production lot. The constructor stores the work card and the type passed in, and
- * defaults the lot to what ProductLotController.GetNewerProductLot returns for the card's note.
- * Every other value starts unset. No weight is derived here; each weight is an independent bound
- * value, and the material types do not fill the weights.
+ * material choices as AssistWeight values, one weight each for pallet, core, partition and stretch
+ * film, the total of those four weights, the machine direction and the production lot. The
+ * constructor stores the work card and the type passed in, and defaults the lot to what
+ * ProductLotController.GetNewerProductLot returns for the card's note. Every other value starts
+ * unset. Only the total is derived here; the four weights are independent bound values, and the
+ * material types do not fill them.
  */
 using System;
 using CYVIVO.Core.Processs.Enums;
@@ -61,12 +62,16 @@
         public decimal FixtureWeight
         {
             get { return GetProperty(FixtureWeightProperty); }
-            set { SetProperty(FixtureWeightProperty, value); }
+            set
+            {
+                SetProperty(FixtureWeightProperty, value);
+                UpdateAssistTotalWeight();
+            }
         }
 
         /// <summary>
-        /// IngotCylinderType, like StretchFilmType, has no matching weight property in this class,
-        /// unlike pallet and partition.
+        /// Not linked to IngotCylinderWeight by this class; choosing a core type leaves the weight
+        /// as it is.
         /// </summary>
         [Label("铁芯类型")]
         public static readonly Property<AssistWeight> IngotCylinderTypeProperty = P<ProductReportViewModel>.Register(e => e.IngotCylinderType);
@@ -74,6 +79,21 @@
         {
             get { return GetProperty(IngotCylinderTypeProperty); }
             set { SetProperty(IngotCylinderTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Set independently of IngotCylinderType. Counts towards AssistTotalWeight.
+        /// </summary>
+        [Label("铁芯重量")]
+        public static readonly Property<decimal> IngotCylinderWeightProperty = P<ProductReportViewModel>.Register(e => e.IngotCylinderWeight);
+        public decimal IngotCylinderWeight
+        {
+            get { return GetProperty(IngotCylinderWeightProperty); }
+            set
+            {
+                SetProperty(IngotCylinderWeightProperty, value);
+                UpdateAssistTotalWeight();
+            }
         }
 
         [Label("隔离层类型")]
@@ -92,7 +112,11 @@
         public decimal PartitionWeight
         {
             get { return GetProperty(PartitionWeightProperty); }
-            set { SetProperty(PartitionWeightProperty, value); }
+            set
+            {
+                SetProperty(PartitionWeightProperty, value);
+                UpdateAssistTotalWeight();
+            }
         }
 
         [Label("缠绕膜类型")]
@@ -101,6 +125,42 @@
         {
             get { return GetProperty(StretchFilmTypeProperty); }
             set { SetProperty(StretchFilmTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Set independently of StretchFilmType. Counts towards AssistTotalWeight.
+        /// </summary>
+        [Label("缠绕膜重量")]
+        public static readonly Property<decimal> StretchFilmWeightProperty = P<ProductReportViewModel>.Register(e => e.StretchFilmWeight);
+        public decimal StretchFilmWeight
+        {
+            get { return GetProperty(StretchFilmWeightProperty); }
+            set
+            {
+                SetProperty(StretchFilmWeightProperty, value);
+                UpdateAssistTotalWeight();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the pallet, core, partition and stretch film weights. It is refreshed by the
+        /// setters of those four weights and cannot be set from outside, so bind it one way.
+        /// </summary>
+        [Label("辅材总重量")]
+        public static readonly Property<decimal> AssistTotalWeightProperty = P<ProductReportViewModel>.Register(e => e.AssistTotalWeight);
+        public decimal AssistTotalWeight
+        {
+            get { return GetProperty(AssistTotalWeightProperty); }
+            private set { SetProperty(AssistTotalWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Sums all four weights afresh, so the result does not depend on the order they are set in.
+        /// </summary>
+        private void UpdateAssistTotalWeight()
+        {
+            this.AssistTotalWeight = this.FixtureWeight + this.IngotCylinderWeight
+                + this.PartitionWeight + this.StretchFilmWeight;
         }
 
         /// <summary>
